When a finished run has no entry in the clear-record list, the result dialog tells the player they came in at place 0, which is nonsense. When the run is listed, the player learns only the bare place, although the list holds every other score. Please have the message say plainly that an unlisted run did not make the list, and how far it fell short of the last listed place. For listed runs keep today's sentence and add the lead over the next place for a winner, or the shortfall to the next place up and to first for everyone else. Leave out any distance that is not positive.

OnGetList parses the reply into a ClearRecordData, walks its list, and copies the rank of the entry whose time equals record.time. The field rank starts at 0 and nothing else in that loop touches it, so a run with no matching entry arrives at the message with 0. The message then glues that number between two fixed strings, and the player reads that they got place 0. The existing comment even records this as known behaviour.

The second weakness sits in the same loop. It picks out the score of the entry with rank 1 and hands it to ShowScore as max, yet the sentence written to txtSay is built from rank alone. The one moment when the player wants to know how close they were passes without an answer, although every number needed is already in the reply. No further request to the server is required, and the protocol can stay exactly as it is.

The cause of both is that the parsed list lives only as long as OnGetList, while the text is composed later, in ShowResult. I want the list to survive until then, so I keep it in a field named standings instead of the local cell. The alternative is to compute several separate scores in the loop and carry each one across in its own field. That needs a marker for "no such entry" on each of them, and a marker such as -1 could collide with a real score if one is ever negative. Keeping the list and asking it questions when the text is built avoids that.

With the list kept, the leader's score no longer has to travel through ShowScore, so I drop the max parameter and the maxMoney local. The counting animation probably has no need of it, and the compiler settles that at once. OnGetList then has a single job left in its loop, which is matching on time, and that comparison stays as it is, including the fact that a later match overrides an earlier one.

For the lookups I want one method, FindNearest, that returns the closest entry above or below a given rank. The tempting shortcut is to look for rank minus one or rank plus one. That breaks if the server lets equal scores share a place and then skips a number, which I would have to check on the server side. Comparing ranks and keeping the closest one works either way, does not rely on the order of the list, and reports through its return value when no entry lies on that side.

The same method covers the two special questions. An unlisted run lies behind every listed place, so searching above int.MaxValue yields the entry with the largest rank, the one the player had to beat. Searching below 0 yields the entry with the smallest rank, which is normally first place. I label each distance with the rank of the entry actually found and not with a fixed number, so the sentence stays truthful if the list ever starts somewhere other than 1.

Take a run with score 800 placed third, behind 1000 in first and 900 in second. Today the text is "根据资产统计，得到了3名! 再接再励吧" and nothing more. With the change that sentence stays first, followed by a line giving the distance to place 2, which is 100, and a line giving the distance to place 1, which is 200, both passed through Common.FormatMoney. A run in second place gets one line only, because the nearest entry above it is already the first, and the check that first.rank is smaller than other.rank stops the same distance from being printed twice.

Now take a score of 500 with no matching time, where the last listed entry is third with 800. Today the player reads "得到了0名". Afterwards the text says that the run did not get onto the list, and the next line gives 300 as the distance to place 3. With an empty list the lookup finds nothing and only the first sentence appears, which is still correct.

Distances of zero or less need a decision. A tie gives 0, and an unlisted run could hold a higher score than the last entry if the list is out of date or the times differ for some reason. Telling the player they are short by nothing, or by a negative amount, would be as silly as place 0, so GetGapText returns an empty string unless the gap is positive. I prefer that to inventing a sentence about ties, since the placing itself still tells the player where they stand. The player's side of each subtraction is record.score, the finished run's own score, and not the score stored in the matched entry.

The opening sentence for a listed run has to stay word for word. An existing test waits until txtSay contains "得到了1名" and then taps the next button, so a winner must keep that text, and I only append after it. The winner's extra line gives the lead over the nearest entry below; a winner who is alone on the list gets no extra line.

The text can now take up to three lines where it took one sentence. Whether txtSay in the prefab has room for that still has to be checked in the editor, since a Text component may clip what does not fit. I break the lines explicitly with a newline so that each distance stands on its own and does not wrap in the middle of a number. The header comment and the comment about unmatched entries both need rewording, because the latter would otherwise keep promising a message about rank 0.

Tests should pin the text for five replies: a winner with a runner-up, second place, third place with both distances, a run missing from a filled list, and a run missing from an empty list. One more with tied scores should show that no distance line appears for the tie. A list delivered out of order, and one where a rank number is skipped, would protect the closest-rank comparison. The unlisted cases should also assert that "0名" does not appear directly after "得到了", since that is the fault this work exists to remove.

@@ -2,7 +2,9 @@
  * Shows the result of a finished run: the score counts up and the player's rank is reported. Start
  * fetches the newest record from PlayerCtrl. StartEnd asks the server for the clear-record list,
  * and OnGetList finds the rank by matching the record's time before starting the animation. After
- * the count-up the result and next button appear, and one second later UIRecordStory opens.
+ * the count-up the result and next button appear, and one second later UIRecordStory opens. The
+ * result names the rank and the distance to the places around it, or says that the run is not on
+ * the list.
  * Destroying the dialog opens UIWishTalk with the RECORD_HISTORY talk.
  */
 using System;
@@ -26,7 +28,10 @@
 		public GameObject imgSay;
 		public GameObject imgNew;
 		ClearRecord record;
+		// Stays 0 when the run has no entry in the list.
 		int rank=0;
+		// The server's clear-record list, kept for the distances in the result message.
+		ClearRecordData standings;
 		protected override void Start()
 		{
 			imgNew.gameObject.SetActive(false);
@@ -62,26 +67,41 @@
 
         void OnGetList(string data)
         {
-			ClearRecordData cell =  LitJson.JsonMapper.ToObject<ClearRecordData>(data);
-			int maxMoney=0;
-			foreach (ClearRecord item in cell.list)
+			standings = LitJson.JsonMapper.ToObject<ClearRecordData>(data);
+			foreach (ClearRecord item in standings.list)
 			{
 				// Entries are matched on time. If none matches, rank stays 0 and the message
-				// reports rank 0.
+				// says that the run is not on the list.
 				if(item.time==record.time)
 				{
 					rank=item.rank;
 				}
-				if(item.rank==1)
-				{
-					maxMoney=item.score;
-				}
 			}
-			ShowScore(maxMoney);
+			ShowScore();
             
         }
 
-		void ShowScore(int max)
+		// Finds the listed entry closest to the given place, on the better side if above is true
+		// and on the worse side otherwise. Ranks are compared, not stepped by one, so numbers
+		// skipped after a shared place do no harm. Returns false if that side is empty.
+		bool FindNearest(int place, bool above, out ClearRecord found)
+		{
+			found=default(ClearRecord);
+			bool hit=false;
+			foreach (ClearRecord item in standings.list)
+			{
+				bool onSide=above ? (item.rank<place) : (item.rank>place);
+				bool closer=!hit || (above ? (item.rank>found.rank) : (item.rank<found.rank));
+				if(onSide && closer)
+				{
+					found=item;
+					hit=true;
+				}
+			}
+			return hit;
+		}
+
+		void ShowScore()
 		{
 			Sequence seq = DOTween.Sequence();
 			seq.SetAutoKill(true);
@@ -116,7 +136,54 @@
 				imgNew.gameObject.SetActive(true);
 			}
 			imgSay.gameObject.SetActive(true);
-			FindComp<Text>(imgSay,"txtSay").text="根据资产统计，得到了"+rank+"名! 再接再励吧";
+			FindComp<Text>(imgSay,"txtSay").text=GetResultText();
+		}
+
+		// Builds the result message: the placing first, then one line for each distance.
+		string GetResultText()
+		{
+			ClearRecord other;
+			if(rank==0)
+			{
+				string miss="根据资产统计，这次没有进入排行榜! 再接再励吧";
+				// Every listed place is above an unlisted run, so this finds the last one.
+				if(FindNearest(int.MaxValue, true, out other))
+				{
+					miss+=GetGapText("距离第"+other.rank+"名还差", other.score-record.score);
+				}
+				return miss;
+			}
+
+			string text="根据资产统计，得到了"+rank+"名! 再接再励吧";
+			if(rank==1)
+			{
+				if(FindNearest(rank, false, out other))
+				{
+					text+=GetGapText("领先第"+other.rank+"名", record.score-other.score);
+				}
+				return text;
+			}
+			if(FindNearest(rank, true, out other))
+			{
+				text+=GetGapText("距离第"+other.rank+"名还差", other.score-record.score);
+				// The top entry gets its own line only if it is not the one just named.
+				ClearRecord first;
+				if(FindNearest(0, false, out first) && first.rank<other.rank)
+				{
+					text+=GetGapText("距离第"+first.rank+"名还差", first.score-record.score);
+				}
+			}
+			return text;
+		}
+
+		// A distance that is not positive tells the player nothing, so it yields no line.
+		string GetGapText(string label, int gap)
+		{
+			if(gap<=0)
+			{
+				return "";
+			}
+			return "\n"+label+Common.FormatMoney(gap);
 		}
 
 		void OnBtnRecord()
